When the combo's editor data fails validation, the error goes only into the event args of that one validation event. Nothing on the item itself tells whether the latest data was rejected, or why, so a view bound to the item cannot show the message next to the editor or style it as invalid.

Let the item expose, for binding, whether its latest validation failed and with what message, and notify views when either changes. A passing validation clears it, as does putting a different validation function in place or removing it. What the event args receive must stay as it is.

ValidatingData does its job for whoever raises the event and for nobody else. It returns at once when m_validationAction is null; otherwise it executes the linker on e.Data and, if the result is not valid, passes result.MsgError to e.SetError. After that the result is a local variable that goes out of scope. A view bound to the item has no property to read, so it can neither show the message nor mark the editor as invalid.

The cause is simply that the outcome is never kept. The item already owns the validation function and is already the object that views bind to, for instance through CancelCommand, so it is the natural holder of the outcome. Making the view listen to the validation event would duplicate what the item knows at the moment it calls SetError.

I add two read-only properties, HasValidationError and ValidationError. The message alone is almost enough, but not quite: a linker may return an invalid result with a null message, and a view testing the message for null would then treat rejected data as accepted. Storing the whole ValidationResultInfo is another option, but it would make every view reach through a result object that does not exist before the first validation. A flag and a string are easier to bind and have obvious starting values, false and null.

Take a linker that rejects "abc" with the message "Not a number". Under the present lines, validating "abc" gives the args that message, and the item looks the same as before. Under the new lines the args get the same message, and the item then reports HasValidationError as true and ValidationError as "Not a number". If "12" follows and passes, the args are left alone in both versions, and the item now goes back to false and null.

The order inside ValidatingData matters a little. I keep the SetError call first and record the state afterwards, so the event args are complete before any bound view reacts to a notification. The call and its condition stay as they stand, which keeps the event's own contract intact. If Execute throws, the exception leaves the method just as it does now, and the item keeps the outcome of the validation before it, because no new verdict exists.

Both fields go through one private method, SetValidationState. It compares the incoming values with the stored ones, assigns both, and only then raises notifications for what differs. Assigning both first means a handler reacting to HasValidationError never reads a message left over from the previous outcome. Comparing first avoids needless refreshes: two failures in a row with different messages notify only ValidationError, and two passes in a row notify nothing. An invalid result with a null message right after a pass notifies only HasValidationError, which is the case that justifies the separate flag.

The ValidationLinker setter needs attention too. If the function is swapped while an error is recorded, that error comes from a rule that no longer applies, and with null assigned it would stay forever, since ValidatingData returns early without a linker. So the setter clears the state when the linker really changes. This also lets the early return stay untouched: with no linker in place, the state is either at its starting values or has just been cleared. Assigning the same linker instance again returns early and keeps the outcome, because the rule that produced it is still in force.

One thing I leave alone is cancelling. CancelCommand hands out the command of the linker it was given, so the item does not learn that the user has cancelled. Wrapping that command would change which object a binding receives, which is a larger step than this feature warrants. The recorded error therefore describes the latest validation, not the state of an open editor, and I say so in the property's comment so that a view author does not assume otherwise.

The concrete combo I know of, CustomComboWorksheetItemBind, derives from this class and gets both properties without any work. They are not abstract, so a subclass has nothing to implement. MsgError is handed to SetError as an error message, so I take it to be a string; it is probably declared that way, and a build confirms it. The file's header comment says that errors are written back into the event args, so I extend it to mention the kept outcome as well.

Tests should pin the sequence of fail, fail with another message, then pass, checking the two properties and the names notified at each step. They should also cover an invalid result with a null message, replacing the linker while an error stands, setting it to null, and assigning the same instance again. A last check confirms that the event args still receive the message on failure and nothing on success.

@@ -3,8 +3,9 @@
  * linkers from the constructor are exposed as OKCommand and CancelCommand. The control-array items
  * are converted once from an optional ControlArrayStructure. Captions and the validation function
  * are set after construction. ValidatingData is an event handler: it runs the validation linker on
- * the event's data and writes any error back into the event args. Subclasses report their kind of
- * content through ContentType.
+ * the event's data, writes any error back into the event args and keeps the outcome for binding in
+ * HasValidationError and ValidationError. Subclasses report their kind of content through
+ * ContentType.
  */
 using Bentley.SXPlatform.Constructs;
 using Bentley.SXPlatform.Constructs.ControlArray;
@@ -38,6 +39,13 @@
         private IFunctionLinker<object, ValidationResultInfo> m_validationAction;
 
         /// <summary>
+        /// Kept apart from the message because an invalid result may come without one.
+        /// </summary>
+        private bool m_hasValidationError;
+
+        private string m_validationError;
+
+        /// <summary>
         /// The caption is shown for every content type, unlike the dropdown button whose visibility
         /// depends on its behavior.
         /// </summary>
@@ -118,6 +126,17 @@
 
         public ICommand CancelCommand => m_cancelAction?.Command;
 
+        /// <summary>
+        /// True when the latest validation failed. It stays true until a validation passes or the
+        /// validation linker changes; cancelling the editor does not reset it.
+        /// </summary>
+        public bool HasValidationError => m_hasValidationError;
+
+        /// <summary>
+        /// Message of the latest validation if it failed, otherwise null.
+        /// </summary>
+        public string ValidationError => m_validationError;
+
         public abstract CustomComboContentType ContentType
         {
             get;
@@ -134,6 +153,7 @@
         /// <summary>
         /// With no linker set, all data passes. Otherwise the linker receives e.Data. An invalid
         /// result copies its message into the args, and a valid one leaves the args untouched.
+        /// Either outcome is then kept in HasValidationError and ValidationError.
         /// </summary>
         internal void ValidatingData(object sender, ValidationEventArgs e)
         {
@@ -144,6 +164,27 @@
 
             if (!result.IsValid)
                 e.SetError(result.MsgError);
+
+            SetValidationState(!result.IsValid, result.IsValid ? null : result.MsgError);
+        }
+
+        /// <summary>
+        /// Stores both values before notifying, so a listener never sees a flag and a message from
+        /// different validations. Only the properties that really change are notified.
+        /// </summary>
+        private void SetValidationState(bool hasError, string message)
+        {
+            var hasErrorChanged = m_hasValidationError != hasError;
+            var messageChanged = m_validationError != message;
+
+            m_hasValidationError = hasError;
+            m_validationError = message;
+
+            if (hasErrorChanged)
+                NotifyChange("HasValidationError");
+
+            if (messageChanged)
+                NotifyChange("ValidationError");
         }
 
         public IFunctionLinker<object, ValidationResultInfo> ValidationLinker
@@ -154,7 +195,13 @@
             }
             set
             {
+                if (ReferenceEquals(m_validationAction, value))
+                    return;
+
                 m_validationAction = value;
+
+                // The kept outcome came from the previous linker and no longer applies.
+                SetValidationState(false, null);
             }
         }
     }
